The result grid can land on a page that has no rows. The page comes from the paging button or from the page kept between posts. If the lookup filter now finds fewer rows, or a posted page number is beyond the end, the grid draws an empty table. It keeps that empty page for the next post. Its only way back is a "<" button to the page before, which may be empty too. The grid should instead show the last page that has rows, keep that page, and offer the paging buttons that fit it.

Today `OnInit` takes the page from the `_MOVE` button if one was pressed, else from the kept `_PAGE` field, else 1. `Process` only corrects the low side. A page below 1 becomes 1 and is written back into `VIEW_STATUS` straight away, before any row is read. The upper side is never checked. There is no row count to check it against until the rows have been read, and by then the page has already been stored.

The read loop walks the result from the first row. It skips every row with an index below `(nPage - 1) * PageSize`, adds the rows of the page to `Wxf`, and stops at the first row past the page, setting `_More`. If the result has fewer rows than the page's start, every row is skipped. The loop ends at EOF without adding anything, and `_More` stays false. `Render` then draws a header with no body. It writes the uncorrected page into the hidden `_PAGE` field and, because the page is above 1, shows a "<" button to the page before. That button only goes back one page, so the next post can land on another empty page.

This happens in normal use. The lookup screen sets the page size to 15 and adds a where clause built from the option and lookup text on every post. A user who pages forward to page 5, then narrows the lookup text, posts page 5 again through `_PAGE` against a much smaller result.

Take 40 matching rows, a page size of 15 and a kept page of 5. `Restrict` is 5 * 15 + 1 = 76, so the query returns all 40 rows. All of them are below 60 and are skipped. The grid is empty, `_PAGE` stays 5 and "<" posts 4, which is also empty since 40 is below 45. The user needs two clicks to reach page 3, the real last page. With the change, the same post shows rows 30 to 39 as page 3. `_PAGE` becomes 3, "<" posts 2 and there is no ">".

The fix rests on a property the code already has. When the page starts past the end, the result is smaller than `Restrict`, because `Restrict` is always at least one row beyond the start of the page asked for. So in exactly the empty case the loop has seen every row there is, and its final counter is the total. The last page follows from that count: `(nRead + PageSize - 1) / PageSize`, and never less than 1. No count query and no change to `ZZSQLStatement` or to `Restrict` is needed.

That leaves how to fill `Wxf` once the right page is known. The rows already passed by the forward-only `QueryRows` cannot be revisited. One option is to buffer every value read into a list and slice the page from it. That would mean holding whatever `objRows[i]` yields in an object array and assigning it to `Wxf` later. It would also load all rows into memory even in the normal case, and I would rather not change how values travel from the reader into `Wxf`.

The other option is to read the statement again, only in the empty case, for the corrected page. The loop already reads from the start on every post, so a second pass is the same pattern. It costs a second query only when the page was out of range. The SQL text was built for the original, larger `Restrict`, so the second read still reaches the end of the last page. The normal path keeps a single read and the same per-row work.

So I move the open, the loop and the close into a private method that fills one page from a given SQL text. It resets `_More`, does exactly what the loop does now, closes the reader and returns how many rows it passed. The counter is declared outside the `for` so it survives the loop. After an EOF exit it equals the row count. After a `_More` break it is the index of the row past the page, which is never used because the empty-page test cannot hold then. A break needs a row at index `nPage * PageSize`, which is above the page start.

`Process` keeps building the statement and declaring the `Wxf` columns, then fills the page once. If the page is above 1, `PageSize` is positive and the count is at or below the page start, it corrects `nPage`. If there were any rows at all, it fills again. Nothing was added to `Wxf` on the first pass, so no rows need clearing before the second. `VIEW_STATUS["PAGE"]` is written only after this, so the kept page and the hidden `_PAGE` that `Render` writes from it both carry the corrected value.

A moved write has one side effect. If the query throws, a page below 1 is no longer written back as 1. The exception ends the request anyway, so I accept that.

Boundaries need care. With 30 rows and page 3, the count equals the page start of 30, so the page is empty. The correction gives 44 / 15 = 2, which is right. With 31 rows, page 3 holds one row and nothing changes. When the filter matches nothing at all and the page is 3, the correction gives `Math.Max(1, 14 / 15)`, which is 1, and no second read happens. The grid shows an empty page 1 with no buttons instead of an empty page 3 with a "<". Page 1 is never corrected, so an empty result on page 1 behaves as today.

I guard on `PageSize > 0` so a size of 0 divides by nothing and keeps today's behaviour: no rows, and `_More` true as soon as any row exists. A `_MOVE` value that does not parse probably reads as 0 through `getInteger` and still becomes 1, as before.

The comments in `OnInit`, at the top of `Process`, at the `Restrict` line and at the hidden field in `Render` describe page handling. I adjust each to say that a page past the last row is pulled back to the last page, and that the kept page is the corrected one. `Render` itself needs no other change, since it reads the page and `_More` as it does now.

A test should feed a result of 40 rows with a page size of 15 and pin down the page correction. A kept page of 5 should yield rows 30 to 39, `PAGE` equal to "3" and `_More` false. Page 3 on 30 rows should give page 2 with rows 15 to 29. Page 3 on 31 rows should stay page 3 with one row. Page 3 on an empty result should give page 1 with no rows. A page inside the range should still read the statement once and produce the same rows, `PAGE` and `_More` as before.

@@ -40,7 +40,7 @@
 		{
 			ZZLiveBlock = objHttpContext.Request["ZZLiveBlock"] ?? "";
 			// A paging button (_MOVE) wins over the page kept in _PAGE. With neither, the page is
-			// 1.
+			// 1. A page past the last row is pulled back to the last page in Process.
 			VIEW_STATUS["PAGE"] = objHttpContext.Request[Name + "_MOVE"] ?? objHttpContext.Request[Name + "_PAGE"] ?? "1";
 		}
 
@@ -51,33 +51,52 @@
 
 		public void Process()
 		{
-			// A page below 1 becomes 1, and the corrected page is kept.
+			// A page below 1 becomes 1; a page past the last row is corrected once the rows are
+			// read, and only then is the corrected page kept.
 			int nPage = Math.Max(1, VIEW_STATUS.getInteger("PAGE"));
-			VIEW_STATUS["PAGE"] = nPage.ToString();
 			ZZSQLStatement objStatement = new ZZSQLStatement();
 			objStatement.Trans = Trans;
 			objStatement.UID_CODE = UID_CODE;
 			objStatement.ZZLiveBlock = ZZLiveBlock;
 			// The loop needs one row past the page end to set _More. Page 2 of 15 asks for 2 * 15
-			// + 1 = 31.
+			// + 1 = 31. A page past the end gets every row there is, so the last page can be
+			// found from the count of rows read.
 			objStatement.Restrict = nPage * PageSize + 1;
 			objStatement.Process(USQL_CODE);
 			ZZQLite oZZQLite = objStatement.oZZQLite;
 			foreach (string[] arrWhere in _Where) oZZQLite.AddXWhereClause(arrWhere[0], arrWhere[1], arrWhere[2]);
 			oZZQLite.Make();
 
-			QueryRows objRows = new QueryRows(Trans);
-			objRows.CommandText = oZZQLite.SQLStatement;
-			objRows.Open();
 			Wxf = new Wxf();
 			Wxf.XDeclareStart();
 			foreach (AttributeMapping objMapping in oZZQLite.AttributeMappings) Wxf.XDeclare(objMapping);
 			Wxf.XDeclareFinal();
+			string cSQL = oZZQLite.SQLStatement;
+			int nRead = FillPage(cSQL, nPage);
+			// A page that starts past the last row (a filter that now finds fewer rows, or a
+			// _MOVE beyond the end) shows the last page that has rows instead of an empty one.
+			// Nothing was added to Wxf then, so the rows are read again for that page.
+			if (nPage > 1 && PageSize > 0 && nRead <= (nPage - 1) * PageSize)
+			{
+				nPage = Math.Max(1, (nRead + PageSize - 1) / PageSize);
+				if (nRead > 0) FillPage(cSQL, nPage);
+			}
+			VIEW_STATUS["PAGE"] = nPage.ToString();
+		}
+
+		/// <summary>Reads cSQL from the start, puts the rows of page nPage in Wxf and sets _More; returns the rows read.</summary>
+		private int FillPage(string cSQL, int nPage)
+		{
+			_More = false;
+			QueryRows objRows = new QueryRows(Trans);
+			objRows.CommandText = cSQL;
+			objRows.Open();
 			ZZCOLUMN objZZCOLUMN = new ZZCOLUMN();
 			objZZCOLUMN.Trans = Trans;
-			for (int n = 0; !objRows.EOF; n++, objRows.MoveNext())
+			int n = 0;
+			for (; !objRows.EOF; n++, objRows.MoveNext())
 			{
-				// Rows are read from the start every time; those of earlier pages are skipped.
+				// Rows are read from the start on every call; those of earlier pages are skipped.
 				if (n < (nPage - 1) * PageSize) continue;
 				_More = n >= nPage * PageSize;
 				if (_More) break;
@@ -98,6 +117,7 @@
 				Wxf.Update();
 			}
 			objRows.Close();
+			return n;
 		}
 
 		internal void Render(HtmlTextWriter w, ZZCaptions objCaptions)
@@ -121,7 +141,8 @@
 			}
 			int nPage = VIEW_STATUS.getInteger("PAGE");
 			w.Write("</table>");
-			// A post made without a paging button stays on this page.
+			// A post made without a paging button stays on this page, the corrected one when the
+			// page asked for was past the last row.
 			AComponent.Hidden(w, Name + "_PAGE", nPage.ToString());
 			if (nPage > 1) w.Write("<button type=\"submit\" name=\"" + AComponent.HtmlEncode(Name) + "_MOVE\" value=\"" + (nPage - 1) + "\">&lt;</button>");
 			if (_More) w.Write("<button type=\"submit\" name=\"" + AComponent.HtmlEncode(Name) + "_MOVE\" value=\"" + (nPage + 1) + "\">&gt;</button>");
